The debug badge prints how long a dialog took to load, but a slow dialog looks the same as a fast one. Whoever clicks through the masks has to read the small number each time and remember what is acceptable. I want a limit in whole milliseconds that can be set per element in XAML, next to IsShown, as the attached property SlowThreshold. When the load time is at or above the limit, the badge text area should turn orange red. Changing the limit while the badge is up should take effect at once. Without a limit, everything stays as today.

The badge exists to make the load time of a dialog visible. Today the only thing that depends on the measured time is the text: the label gets the dialog part and `(int)oSect.Duration` formatted as "{0}, {1}ms", and the loop breaks. Nothing compares the number with anything, so 40 ms and 4000 ms differ only in their digits. The class summary likewise speaks of one yellow badge and no other state.

What counts as slow depends on the dialog, so a constant inside the class would be wrong for many of them. The class already has a natural way to be configured from outside: `IsShownProperty` is an attached property registered in the static constructor with a `UIPropertyMetadata`. A second attached property registered beside it lets the limit be set in the same XAML or style as `IsShown`, with the same kind of static getter and setter. I make it an `int` with default 0, and zero or a negative value means no limit. An element that only sets `IsShown` therefore never leaves the yellow state.

The comparison should use the same number the badge prints. The cast truncates, as the comment above the label line says, so I store the truncated value in a field, print that field and compare that field. Then the colour can never contradict the text. I also keep the value as an `int` because the type of `Duration` is not something I want to rely on; the explicit cast is what the present line already does with it.

For the boundary I take "at or above" rather than "above". With a truncated time and a whole-number limit, `m_DialogTime >= nThreshold` gives exactly the same answer as comparing the untruncated time would for ordinary positive durations. With a strict comparison, 250.7 ms against a limit of 250 would count as not slow although it really is over the limit, because only 250 survives the cast. The inclusive form avoids that oddity and is easy to explain.

Take the example from the existing comment, the tooltip "Dialog 12/3" and 250.7 ms. The present line gives "12/3, 250ms" and does nothing more. With the new lines the text is still "12/3, 250ms"; with a limit of 250 the label background becomes `Brushes.OrangeRed`, with a limit of 251 it is `Brushes.Yellow`, and with no limit it is `Brushes.Yellow` too. For 90.2 ms and a limit of 250 the label reads "12/3, 90ms" and stays yellow.

The limit can also change after the badge is up, for instance through a binding that resolves late or a trigger. If I read it only when the label is filled, such a change would be lost without any sign. So the property gets its own changed callback, which looks up the adorner layer of the element, goes through the adorners on it and recolours any badge it finds. Before the element is in a visual tree with an adorner layer there is no layer, and before loading there are no adorners; both cases simply end the callback, and the limit is picked up when the label is filled later.

In that callback I could call `UpdateYellowLabelContent` again instead of having a separate small method. I prefer not to, because it goes through the timing sections again, and by then the "Whole dialog time" section may hold the time of some other dialog. A change of the limit should only re-judge the number already on screen. Hence the stored time and `UpdateSlowHighlight`, which both the callback and the label update use.

If the limit changes before a time has been written to the label, the stored time is still 0. Since a limit only counts when it is above 0, 0 can never reach it, and the badge stays yellow until a real measurement arrives. The method assigns a brush in both directions, so raising the limit or setting it back to 0 turns an orange red badge yellow again.

I change only the background of the label and leave the text alone. An additional marker in the text would take room in a small badge, and the dialog part is derived from the tooltip by stripping "Dialog ", so I stay away from both strings. The small menu button keeps its colour, which helps it stand out on the highlighted label. The class summary has to mention the second colour, otherwise it is no longer accurate.

A test should pin down the boundary: a stored time of 250 against limits of 249, 250 and 251 gives orange red, orange red and yellow. It should also check that limits of 0 and -1 leave the badge yellow for any time, that the label text is identical with and without a limit, and that changing the limit on a loaded element recolours its badge in both directions while the printed time stays put. Setting the limit on an element without an adorner layer must not throw.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Adorner that shows a yellow badge with the dialog number and load time at the top right of an
-  /// element, and opens a debug dialog from its small button.
+  /// element, and opens a debug dialog from its small button. The label turns orange red when the
+  /// load time reaches the SlowThreshold of the element.
   /// </summary>
   public sealed class WindowDebugMenuAdorner : Adorner
   {
@@ -20,6 +21,11 @@
       /// Setting IsShown on a FrameworkElement adds the badge when that element loads.
       /// </summary>
       public static DependencyProperty IsShownProperty;
+
+      /// <summary>
+      /// Load time in milliseconds from which the badge is highlighted; 0 or less means no limit.
+      /// </summary>
+      public static DependencyProperty SlowThresholdProperty;
         
       /// <summary>
         /// Yellow menu button
@@ -55,6 +61,31 @@
         /// Adorned element
         /// </summary>
       private System.Windows.FrameworkElement m_AdornedElement;
+
+      /// <summary>
+      /// Dialog time shown in the label, in whole milliseconds; 0 until it is known
+      /// </summary>
+      private int m_DialogTime;
+
+      /// <summary>
+      /// Gets the load time in milliseconds from which the badge of the element is highlighted
+      /// </summary>
+      /// <param name="obj"></param>
+      /// <returns></returns>
+      public static int GetSlowThreshold(DependencyObject obj)
+      {
+          return (int)obj.GetValue(SlowThresholdProperty);
+      }
+
+      /// <summary>
+      /// Sets the load time in milliseconds from which the badge of the element is highlighted
+      /// </summary>
+      /// <param name="obj"></param>
+      /// <param name="value"></param>
+      public static void SetSlowThreshold(DependencyObject obj, int value)
+      {
+          obj.SetValue(SlowThresholdProperty, value);
+      }
 
       /// <summary>
       /// Since we cannot attach Adorner to it's containment element with xaml, we need to do it implicitly
@@ -83,6 +114,8 @@
       {
           UIPropertyMetadata pUIPropertyMetadataIsShownChanged = new UIPropertyMetadata(OnIsShownChanged);
           IsShownProperty = DependencyProperty.RegisterAttached("IsShown", typeof(bool), typeof(WindowDebugMenuAdorner), pUIPropertyMetadataIsShownChanged);
+          UIPropertyMetadata pUIPropertyMetadataSlowThreshold = new UIPropertyMetadata(0, OnSlowThresholdChanged);
+          SlowThresholdProperty = DependencyProperty.RegisterAttached("SlowThreshold", typeof(int), typeof(WindowDebugMenuAdorner), pUIPropertyMetadataSlowThreshold);
       }
       /// <summary>
       /// Adorner Ctor
@@ -145,6 +178,38 @@
                   pTarget.Loaded += OnAdornedElementLoaded;
               }
           }
+      }
+
+      /// <summary>
+      /// Recolours a badge that is already attached when the SlowThreshold of its element changes
+      /// </summary>
+      /// <param name="d"></param>
+      /// <param name="e"></param>
+      private static void OnSlowThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+          FrameworkElement pTarget = d as FrameworkElement;
+          AdornerLayer pLayer = pTarget == null ? null : AdornerLayer.GetAdornerLayer(pTarget);
+          Adorner[] aExisting = pLayer == null ? null : pLayer.GetAdorners(pTarget);
+          if (aExisting != null)
+          {
+              foreach (Adorner pAdorner in aExisting)
+              {
+                  if (pAdorner is WindowDebugMenuAdorner)
+                  {
+                      (pAdorner as WindowDebugMenuAdorner).UpdateSlowHighlight();
+                  }
+              }
+          }
+      }
+
+      /// <summary>
+      /// Colours the label by comparing the shown dialog time with the SlowThreshold of the element
+      /// </summary>
+      private void UpdateSlowHighlight()
+      {
+          int nThreshold = GetSlowThreshold(m_AdornedElement);
+          bool bSlow = nThreshold > 0 && m_DialogTime >= nThreshold;
+          m_YellowLabel.Background = bSlow ? Brushes.OrangeRed : Brushes.Yellow;
       }
 
       /// <summary>
@@ -237,7 +302,9 @@
                       strDialogPart = strDialogPart.Replace("Dialog ", string.Empty);
                       // Example: tooltip "Dialog 12/3" and 250.7 ms give "12/3, 250ms"; the cast
                       // truncates.
-                      m_YellowLabel.Content = string.Format("{0}, {1}ms", strDialogPart, (int)oSect.Duration);
+                      m_DialogTime = (int)oSect.Duration;
+                      m_YellowLabel.Content = string.Format("{0}, {1}ms", strDialogPart, m_DialogTime);
+                      UpdateSlowHighlight();
                       break;
                   }               
               }
